The reset method spells out seventeen separate assignments in no particular order, so checking them against the field initializers means matching fields one by one. Grouping the defaults by value would make a missing field easy to spot. Reset behaviour must stay exactly the same.

Today reset assigns every field on its own line, in an order that follows neither the declarations nor the values. Nine of those lines store "" into string fields. Five store -1 into the noise, event and tag-use ints. The rest are one bool, `_rangeSetting` at 8 and `_batteryLevel` at -1. The comment above the list warns that it has to match the initializers one for one. With the defaults scattered like this, anyone adding a field has to read all seventeen lines to be sure nothing is missing.

I want the list grouped by default value, using chained assignment. All the empty-string fields go into a few chained statements, and the five -1 ints go into one. `_online`, `_rangeSetting` and `_batteryLevel` keep their own lines, because their types or values differ from their neighbours. A chain only works when every target can take the shared value. Strings chained with "" and ints chained with -1 are both fine. Keeping the two shorts apart also keeps 8 visibly separate from the -1 markers, which the field doc comments call out. I also considered dropping the initializers and having the constructor call reset, which would leave one source of defaults. That means touching every declaration and rewording both doc comments, which is far more churn than this warrants. The grouped list keeps the declarations as they are.

Behaviour does not change. Each field gets the same value as before. The order of assignments within reset has no effect, since nothing reads the fields in between. After `ReaderName = "x"`, `NoiseA = 42` and `RangeSetting = 3`, a call to reset still gives "", -1 and 8. A fresh object still gives "", -1 and 8 straight from its initializers. Callers such as the reader code call reset and then set ReaderName and Online, and they see exactly what they see today.

The comment over the list has to say that the defaults are now grouped by value. It should keep the warning that a field left out keeps its old value across a reset. A test should set every property to a non-default value, call reset, and compare each property with the value on a freshly constructed instance.

@@ -128,25 +128,16 @@
 		/// Resets the status.
 		/// </summary>
 		public void reset() {
-			// This list must match the field initializers one for one. A field added above but
-			// left out here keeps its old value across a reset.
-			this._readerName = "";
-			this._version = "";
+			// Every field must get the same value its initializer gives; the fields are grouped
+			// here by that value. A field added above but left out here keeps its old value
+			// across a reset.
+			this._online = false;
+			this._readerName = this._version = this._msg = this._productName = "";
+			this._dspVersion = this._frequency = this._macAddress = "";
+			this._ubicomVersion = this._modelName = "";
 			this._rangeSetting = 8;
 			this._batteryLevel = -1;
-			this._online = false;
-			this._msg = "";
-			this._productName = "";
-			this._dspVersion = "";
-			this._frequency = "";
-			this._macAddress = "";
-			this._ubicomVersion = "";
-			this._modelName = "";
-			this._noiseA = -1;
-			this._noiseB = -1;
-			this._eventsA = -1;
-			this._eventsB = -1;
-			this._tagUse = -1;
+			this._noiseA = this._noiseB = this._eventsA = this._eventsB = this._tagUse = -1;
 		}
 
 		/// <summary>
